Portal events expose the referrer through getReferrer but only accept it through setReferer, so anyone who pairs the names naturally gets a compile error. Let callers read and write the referrer under either spelling, as getReferer and setReferrer too, with existing calls and the stored key unchanged.

The referrer is the one property here whose accessor names disagree. The getter is getReferrer, with a double r, while the setter is setReferer, following the spelling of the PROPERTY_REFERER key. Both reach the same stored value, so nothing is lost at run time; the trouble is that the API cannot be guessed. Someone who has just called setReferer and looks for getReferer finds no such method, and someone who starts from getReferrer has no setReferrer.

Renaming either method would make the pair consistent, but event classes such as PageViewEventDelegate and SearchEventDelegate derive from this one, and the portal event interface probably declares the present names, so a rename risks breaking working code. Changing the key to the other spelling is worse, since whatever consumes the events may rest on it. I therefore keep both methods as they are and add the missing half of each spelling. The new getReferer calls getReferrer and the new setReferrer calls setReferer, rather than repeating the key. Since the existing methods are virtual, a subclass that overrides one of them then affects both spellings, and the key stays in the two places that already have it.

For example, setReferer("/news/today") followed by getReferrer() gives "/news/today" today, and still does. At present setReferrer("/news/today") does not compile; afterwards it stores that string under PROPERTY_REFERER, and both getReferrer() and getReferer() return it. A null passed to setReferrer goes on to setReferer unaltered, and a stored value that is not a string fails in the same cast whichever getter is used.

The comment on getReferrer should mention both setters, and the header should say that the two spellings share a key. The new names are available on the delegate classes only; I leave the interface alone, because extending it would oblige every other implementer to follow. A test should write with each setter and read with each getter, all four combinations, and check that an overridden setReferer is also reached through setReferrer.

@@ -3,6 +3,7 @@
  * inner event's value store. Setters box ints and store strings as given. The int getters unbox
  * with a direct cast, so reading a property that was never set or that holds a non-int throws. The
  * string getters pass a stored null through and throw only when the value is of another type.
+ * The referrer can be read and written under either spelling; both share PROPERTY_REFERER.
  */
 using System;
 namespace com.dalrilia.analytics.openusage
@@ -69,15 +70,29 @@
 			eventDelegator.setValue("PROPERTY_PORTLETID", id);
 		}
 		/// <summary>
-		/// Reads PROPERTY_REFERER, the same key setReferer writes.
+		/// Reads PROPERTY_REFERER, the same key setReferer and setReferrer write.
 		/// </summary>
 		public virtual String getReferrer()
 		{
 			return (String)eventDelegator.getValue("PROPERTY_REFERER");
 		}
+		/// <summary>
+		/// Same as getReferrer, under the spelling used by setReferer.
+		/// </summary>
+		public virtual String getReferer()
+		{
+			return getReferrer();
+		}
 		public virtual void setReferer(String str)
 		{
 			eventDelegator.setValue("PROPERTY_REFERER", str);
+		}
+		/// <summary>
+		/// Same as setReferer, under the spelling used by getReferrer.
+		/// </summary>
+		public virtual void setReferrer(String str)
+		{
+			setReferer(str);
 		}
 		public virtual int getResponseTime()
 		{
